The subtotal table command always sums every double-typed column of the current table, and it disappears from the menu as soon as more than one column is selected. On a wide table the user gets a summary full of unwanted sums and has to prune it by hand. Selecting several columns should offer the command, group by the cursor column and sum only the other visible double-typed columns in the selection. The menu text should say the selection limits the sums, and the command should stay hidden when the selection has nothing to sum. Single-column selections must behave as today.

The subtotal command takes the column under the cursor as the breakdown column, puts a Distinct formula over it in column 0 of a new table, and adds one SumIf column per summed source column. The summed set comes from a single filter over Table.Columns: every column whose Style has DataType equal to double. Nothing about the selection enters that filter, so the user has no say in which figures land in the summary.

The state query closes the one gesture that would naturally express such a choice. It subtracts LeftCol from RightCol on the grid selection and sets visible to false when the difference is 1 or more. Dragging across a department column and the amount beside it, which is how a person would point at what they want, makes the command vanish. The need is therefore in two places: the menu refuses the selection, and the builder would ignore it if it got through.

I want the selection to become the input. With several columns selected, the cursor column remains the breakdown column, because that is the existing rule and the generated name already quotes its caption. The other double-typed columns in the selected span become the sums. With one column selected, the present meaning stays: all double-typed columns are summed.

A dialog with a list of columns is the other obvious route. It would be more explicit, but it adds a form and an extra step to a command that currently runs in one click, and the grid already holds a selection the user made on purpose. Grouping by several text columns at once is also tempting, but it needs a formula over combined keys, and these lines only use a Distinct over a single column. I leave that alone.

Take a table with Department, Person, Amount, Tax and Total at body columns 0 to 4, the last three typed double. With the cursor on Department and only that column selected, the filter finds three columns, Append receives 1 + 3 = 4, and the summary holds Department, Amount, Tax and Total. The new lines give indexes 2, 3 and 4 and the same four columns with the same formulas.

Now select columns 0 to 2 starting from Department. Today the difference is 2, so the command is hidden and no table can be made. Under the new lines the command is shown, the summed indexes are just 2, Append receives 2, and the summary holds Department and Amount. If the selection is 0 to 1, neither selected column is a sum candidate once the cursor column is left out, so the command stays hidden as it is now.

The cursor column needs care when it is itself double. In the single-column case it appears both as column 0 and as a summed column, and I keep that because existing use may depend on it. In a multi-column selection I leave it out of the sums: the user chose it as the key, and without that exclusion a selection could qualify merely by summing its own key. A drag from Amount back to Department groups by Amount and finds nothing left to sum, so the command is hidden. A drag from Tax back to Department groups by Tax and sums Amount. That follows the cursor rule, and the caption in the generated name shows which key was used.

Hidden columns are another trap. A selected span can run over a column whose Visible is false, and the user has no idea it is included. Summing it would reintroduce the surprise this feature is meant to remove, so the narrowed case requires Visible. The single-column case does not test Visible today, and I keep it that way.

The builder currently creates the sibling node before it works out the columns. That order is harmless while every click yields a table, but a selection with nothing to sum must not leave an empty table in the project. I therefore read the cursor column and the summed columns first and return before any node exists if the selection cannot produce a summary. The query normally prevents that click, yet the handler should not rely on the menu having been refreshed just before.

Both sides need the same answer, so one method decides whether the selection can be subtotalled and another lists the summed columns. The query and the click call the first, the click also uses the list. I work with body column indexes instead of column objects, since BodyCol and BodySelection already speak in indexes. This assumes enumerating Table.Columns and indexing it agree in order, which is almost certainly so given how the two are already mixed here.

The span test stays on the full grid Selection, exactly as the query has it, while the list of columns reads BodySelection, because those are the coordinates that match Table.Columns. Candidate indexes are taken from 0 up to the column count and then filtered by the range, so an odd selection with a negative left edge cannot index out of bounds while the menu opens. A negative BodyCol in a multi-column selection simply hides the command.

Column 0 and the summed columns are filled by two near-identical stretches: set the formula, copy the caption, then copy DataType and Format onto the default style. The only difference is the top-right alignment of sums. As the loop moves to indexes I fold both into one method with a flag for the alignment. The sequence of formula, caption and style is unchanged, and a source without a style still leaves the default style in place.

The menu text is set to the usual wording at the start of every query, so the variant that mentions the selected columns can be assigned only in the multi-column case and does not linger afterwards. Other parts of the program reach the editor as a whole through the main form, and these handlers keep their names and signatures, so nothing outside has to follow. The class and method comments do need to mention the narrowed sums.

Tests should pin down the column choice above all: cursor on 0 alone gives 2, 3 and 4; selection 0 to 2 gives only 2; selection 0 to 1 hides the command and a forced click creates no node; a backward drag from 3 to 0 gives only 2; and a hidden double column inside the span is left out. One more case should check that column 0 keeps its default alignment while sums are top-right, and that the menu text returns to the plain wording when the selection shrinks back to one column.

@@ -6,7 +6,7 @@
  * row-owner settings and the shape of the current selection. Many queries hide a command when the
  * selection spans two or more columns. The subtotal command is the largest piece: it builds a new
  * sibling table whose columns are formulas over the current table, then adds that table to the
- * project hierarchy tree.
+ * project hierarchy tree. A selection of several columns narrows which columns it sums.
  */
 using System;
 using System.Drawing;
@@ -38,8 +38,9 @@
         /// Builds a summary table next to the current one. Column 0 holds a Distinct formula over
         /// the breakdown column, which is the column under the cursor. Each other column holds a
         /// SumIf formula for one double-typed source column. For example, a source with two double
-        /// columns gets 1 + 2 = 3 appended columns. The new node is then inserted into the
-        /// hierarchy tree and selected.
+        /// columns gets 1 + 2 = 3 appended columns. When several columns are selected, only the
+        /// visible double columns of the selection are summed, without the breakdown column. The
+        /// new node is then inserted into the hierarchy tree and selected.
         /// </summary>
         void CmdSubtotalTable_Click(object sender, ClickEventArgs e)
         {
@@ -49,6 +50,15 @@
             {
                 return;
             }
+
+            // The selection is evaluated before anything is created, so a selection with nothing
+            // to sum leaves the project tree untouched.
+            int breakdownCol = _grid.BodyCol;
+            if (!CanBuildSubtotal(breakdownCol))
+            {
+                return;
+            }
+            var sumCols = GetSubtotalSumCols(breakdownCol);
 
             TreeTableNode node;
             // A root table gets its sibling through the group and a child table through its
@@ -61,14 +71,10 @@
             {
                 node = Table.TreeNode.Parent.InsertChildTable(Table.TreeNode.Index + 1, InitTableMode.AntiBalance);
             }
-            // _grid.BodyCol is used directly as an index into Table.Columns, so the body column
-            // under the cursor decides the grouping.
-            var breakdownColumn = Table.Columns[_grid.BodyCol];
+            // The body column index is used directly as an index into Table.Columns, so the body
+            // column under the cursor decides the grouping.
+            var breakdownColumn = Table.Columns[breakdownCol];
             node.Name = Table.TreeNode.Name + "分类汇总表（按" + breakdownColumn.CaptionDisplay + "）";
-            // Every column whose style DataType is double is summed, and columns with a null Style
-            // are skipped by the null-conditional. If the breakdown column is itself double, it
-            // appears both as column 0 and as a summed column.
-            var sumColumns = Table.Columns.Where(c => c.Style?.DataType == typeof(double)).ToList();
 
             var t = node.Table;
 
@@ -77,45 +83,19 @@
             // The summary table gets exactly one header row, sized at the table's default row
             // height.
             t.HeaderHeights = new[] { t.Rows.DefaultHeight };
-            t.Columns.Append(1 + sumColumns.Count);
-
-            var column = t.Columns[0];
+            t.Columns.Append(1 + sumCols.Length);
+
             // The formula names the source column by table Id and column Id rather than by
             // position, so it keeps pointing at that column by identity.
-            column.UpdateFormula($"Distinct([2:{Table.Id}:{breakdownColumn.Id}])");
-            column.UpdateCaption(breakdownColumn.Caption);
-            // Only DataType and Format are carried over, applied on top of the new table's
-            // DefaultStyle. With no source style, column 0 keeps the default style.
-            var oldStyle = breakdownColumn.Style;
-            if (oldStyle != null)
-            {
-                t.Columns[0].UpdateStyle(t.CellStyles.MutateAndGet(t.DefaultStyle, cs =>
-                {
-                    cs.DataType = oldStyle.DataType;
-                    cs.Format = oldStyle.Format;
-                }));
-            }
-
-            for (int i = 0; i < sumColumns.Count; i++)
-            {
-                column = t.Columns[1 + i];
+            FillSubtotalColumn(node, 0, breakdownCol, $"Distinct([2:{Table.Id}:{breakdownColumn.Id}])", false);
+
+            for (int i = 0; i < sumCols.Length; i++)
+            {
+                var sumColumn = Table.Columns[sumCols[i]];
                 // Each SumIf ties three things together: the source breakdown column, this table's
                 // own column 0 (named by t.Id), and the i-th source sum column. The summed columns
                 // therefore depend on the Distinct column created above.
-                column.UpdateFormula($"SumIf([2:{Table.Id}:{breakdownColumn.Id}]=[4:{t.Id}:{t.Columns[0].Id}],[2:{Table.Id}:{sumColumns[i].Id}])");
-                column.UpdateCaption(sumColumns[i].Caption);
-                oldStyle = sumColumns[i].Style;
-                if (oldStyle != null)
-                {
-                    column.UpdateStyle(t.CellStyles.MutateAndGet(t.DefaultStyle, cs =>
-                    {
-                        cs.DataType = oldStyle.DataType;
-                        cs.Format = oldStyle.Format;
-                        // Summed values are aligned top-right, while column 0 keeps the alignment
-                        // of the default style.
-                        cs.Align = CellTextAlign.TopRight;
-                    }));
-                }
+                FillSubtotalColumn(node, 1 + i, sumCols[i], $"SumIf([2:{Table.Id}:{breakdownColumn.Id}]=[4:{t.Id}:{t.Columns[0].Id}],[2:{Table.Id}:{sumColumn.Id}])", true);
             }
 
             var g = _owner.ProjectHierarchy._currentGroup;
@@ -126,6 +106,35 @@
         }
 
         /// <summary>
+        /// Sets the formula of one summary column and copies the caption, DataType and Format of
+        /// its source column. With no source style, the summary column keeps the default style.
+        /// </summary>
+        void FillSubtotalColumn(TreeTableNode node, int targetCol, int sourceCol, string formula, bool isSum)
+        {
+            var t = node.Table;
+            var source = Table.Columns[sourceCol];
+            var column = t.Columns[targetCol];
+            column.UpdateFormula(formula);
+            column.UpdateCaption(source.Caption);
+
+            var sourceStyle = source.Style;
+            if (sourceStyle != null)
+            {
+                column.UpdateStyle(t.CellStyles.MutateAndGet(t.DefaultStyle, cs =>
+                {
+                    cs.DataType = sourceStyle.DataType;
+                    cs.Format = sourceStyle.Format;
+                    // Summed values are aligned top-right, while the breakdown column keeps the
+                    // alignment of the default style.
+                    if (isSum)
+                    {
+                        cs.Align = CellTextAlign.TopRight;
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// Note that this visibility check uses IsAddFileOutOfLicenseLimit, while the click handler
         /// checks IsProjectHierarchyTreeNodesCountOutOfLimit.
         /// </summary>
@@ -135,15 +144,52 @@
             bool visible = !SoftwareLicenseManager.IsAddFileOutOfLicenseLimit();
             if (visible)
             {
-                // The test uses the full grid Selection. A difference of 0 (for example, columns
-                // 3..3) keeps the command visible. A difference of 1 or more (3..4) hides it, so
-                // only single-column selections offer it.
-                if (_grid.Selection.RightCol - _grid.Selection.LeftCol >= 1)
+                // A single-column selection always offers the command. A wider one offers it only
+                // when it contains something to sum, and the text then says so.
+                if (!CanBuildSubtotal(_grid.BodyCol))
                 {
                     visible = false;
                 }
+                else if (IsSubtotalLimitedToSelection())
+                {
+                    cmdSubtotalTable.Text = "生成分类汇总表（仅汇总选中列）";
+                }
             }
             cmdSubtotalTable.Visible = visible;
+        }
+
+        /// <summary>
+        /// The test uses the full grid Selection. Columns 3..3 mean that all double columns are
+        /// summed, while 3..4 limit the sums to the selected columns.
+        /// </summary>
+        bool IsSubtotalLimitedToSelection()
+        {
+            return _grid.Selection.RightCol - _grid.Selection.LeftCol >= 1;
+        }
+
+        bool CanBuildSubtotal(int breakdownCol)
+        {
+            return !IsSubtotalLimitedToSelection()
+                || (breakdownCol >= 0 && GetSubtotalSumCols(breakdownCol).Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the body indexes of the columns to sum, from left to right. Columns with a null
+        /// Style are skipped. With a single-column selection, a double breakdown column is summed
+        /// as well; with a wider selection it serves only as the key.
+        /// </summary>
+        int[] GetSubtotalSumCols(int breakdownCol)
+        {
+            var cols = Enumerable.Range(0, Table.Columns.Count())
+                .Where(c => Table.Columns[c].Style?.DataType == typeof(double));
+            if (IsSubtotalLimitedToSelection())
+            {
+                var range = _grid.BodySelection;
+                // Hidden columns inside the span were not knowingly selected, so they are left out.
+                cols = cols.Where(c => c >= range.LeftCol && c <= range.RightCol
+                    && c != breakdownCol && Table.Columns[c].Visible);
+            }
+            return cols.ToArray();
         }
 
         void CmdSortDescending_Click(object sender, ClickEventArgs e)
